When a conversion fails and the reason comes back in Log, Convert returns false but Length, Width, Thickness, Parameters and Drawings can still hold whatever had been worked out up to that point. A caller can mistake a half-built drawing for a usable one. After any failed conversion only Log should carry content and the other five should be empty. Successful conversions must give the same results as today.

Convert empties the five output fields, runs Convertir on a fresh Programa, copies every result across and only then looks at Log to choose between true and false. Failures can arrive as text in Log instead of as exceptions, and on that path the copying has already happened by the time false is returned. The existing comment even admits that the outputs may hold partial values. The clearing at the top therefore protects against data from a previous piece, but not against incomplete data from the current one.

Suppose Convertir works out a Length of "800", builds part of Res and then sets Log to "error". Today Convert returns false with Length at "800", Drawings holding the fragment and Log at "error". With the check placed before the copying, it returns false with Length and Drawings both "" and Log still "error". For a clean run with an empty Log and a Length of "800", both orders give true, "800" and the full Res, so a successful caller sees no difference.

The direct cure is to take Log first, return false if it has text, and copy the outputs only after that. I prefer this to copying everything and wiping it again on failure, because the failed path then never touches the partial values at all. The test for success stays as it is: a null or empty Log means success. I could also leave the behaviour alone and tell callers to ignore the outputs after false, but the two failure paths would still disagree: when Convertir throws, the copying is skipped and the outputs are already empty.

One gap remains inside the try block. If reading one of the Programa properties throws partway through the copying, the fields assigned before it keep their values while the catch returns false. That is probably rare, since those properties are likely simple, but the guarantee is easier to trust without an exception to it. The catch therefore clears the outputs as well, and since the same five assignments are then needed twice, they belong in one small private method. The catch still builds its message from the program's Log plus the exception message. The remarks on Convert only point to Log after a failure, so they should also say that the other properties are left empty.

The visible difference is limited to the five properties after a false result. The example program and the tests both create the converter through IFromMpr; I still have to check that no test relies on partial values after a failure. A test should feed in text that makes Convertir report through Log, then assert false, a non-empty Log and five empty strings. A second one should convert a valid piece first and a failing one next on the same object, and a valid conversion should keep its present outputs.

@@ -89,7 +89,8 @@
     /// <remarks>
     /// <para>
     /// Este metodo acepta como parámetro la cadena de texto del fichero origen. Devuelve False cuando no ha podido
-    /// efectuar la transformación. En este caso puede consultar la propiedad Log para detalles del error.
+    /// efectuar la transformación. En este caso puede consultar la propiedad Log para detalles del error; las demás
+    /// propiedades quedan vacías y nunca contienen resultados parciales.
     /// </para>
     /// <para>
     /// Cuando el método Convert() termina su procesamiento con exito devolverá el booleano verdadero (True). En este
@@ -109,34 +110,41 @@
     {
       // Outputs are cleared first so a failed run never leaves a previous piece's data; log is
       // only overwritten further down.
-      length = "";
-      width = "";
-      thickness = "";
-      parameters = "";
-      drawings = "";
+      ClearOutputs();
       Programa miPrograma = new Programa();
       try
       {
         // Failures may come back in Log rather than as exceptions, so success is decided only by
         // an empty Log.
         miPrograma.Convertir(in_string);
+        log = miPrograma.Log;
+        if (!string.IsNullOrEmpty(log)) return false;
+        // The outputs are copied only on success, so a failed run never exposes partial values.
         length = miPrograma.Length;
         width = miPrograma.Width;
         thickness = miPrograma.Thickness;
         parameters = miPrograma.Parameters;
         drawings = miPrograma.Res;
-        log = miPrograma.Log;
-        // The outputs are copied even on failure, so they may hold partial values when false is
-        // returned.
-        if (string.IsNullOrEmpty(miPrograma.Log)) return true;
-        else return false;
+        return true;
       }
       catch (System.Exception e)
       {
+        // The exception may have interrupted the copy above, so the outputs are cleared again.
+        ClearOutputs();
         // Keeps whatever Log the program had set before the exception and adds its message.
         log = miPrograma.Log + e.Message;
         return false;
       }
+    }
+
+    // Empties every result property except Log.
+    private void ClearOutputs()
+    {
+      length = "";
+      width = "";
+      thickness = "";
+      parameters = "";
+      drawings = "";
     }
     #endregion Methods
 
